The appeal calculation for a product hands back one number, so nobody can tell why a potion scores as it does. The attribute score, room bonus, worker bonus, modifier tags and global modifiers are all folded together. The share from hot tags and the Praised and Adored findings are worked out and then thrown away.

Let game code ask for a product's appeal in a given room split by source, with the total alongside, so that screens and balancing work can explain the figure. The total that existing callers get must stay exactly as it is.

CalculateTotalAppeal collects everything into one local, appeal, and returns it. On the way it has every contribution in hand as a separate value: either the fixed appeal or the attribute score, room bonus and Acclaimed worker bonus, then the modifier tags, then the two global terms. By the time it returns, only the sum survives, and a caller who wants to know where a figure comes from has to rebuild it.

The method even does work for which it has no outlet. It adds up fromTrendTags for every modifier tag where IsHot is true, and it sets hasPraised and hasAdored from two places, yet none of the three affects the return value. Someone evidently wants these facts to exist, and the missing piece is a way to get them out.

The need is real in the rest of the program too. The ledger products panel adds Stats.GetGlobalModifier to an appeal figure of its own, with the same base recipe, category and price segment arguments that this method uses. That is probably a partial rebuild of this sum, and such copies drift as soon as a term is added here. I leave that panel alone, but a split result gives it something to move to later.

I want a plain struct, AppealBreakdown, with one field per source plus the total, and a static GetAppealBreakdown that fills it. CalculateTotalAppeal then becomes a one-line call that returns the Total field. Keeping one implementation matters more than anything else here: a second method that repeated the arithmetic beside the first would recreate the very drift I am trying to prevent.

One alternative is a second form of CalculateTotalAppeal with an out parameter. I prefer a separate name, because the existing signature stays the only one of its name and the call site says what it is after. Another alternative is a handful of ref parameters in the manner of CheckSpecialTags, but around ten of them would be unpleasant to call and easy to put in the wrong order.

The total must not move, not even in the last bit. These are floats, so the order of addition can matter. I therefore keep the running appeal local and add each part to it at the same point and in the same order as today, and only store each part in its field as well. Summing the fields at the end in some tidier order could give a slightly different float. The customer cabinet check reads this total, so a shift there might change what a customer decides.

Take a product with FixedAppeal 0, an attribute score of 12, a room bonus of 3 and a worker bonus of 2. Its modifier tags are one hot tag worth 4 and another worth 1.5, and the global terms are 1 and -2.5. Today the caller receives 21 and nothing else. With the split, Total is still 21, and the caller also sees Attributes 12, RoomBonus 3, WorkerBonus 2, ModifierTags 5.5, HotModifierTags 4, GlobalContent 1 and GlobalModifier -2.5.

Now give the same product a FixedAppeal of 20. The first branch replaces the attribute, room and worker parts, so today's result is 20 + 5.5 + 1 - 2.5, which is 24. The split reports FixedAppeal 20, leaves Attributes, RoomBonus and WorkerBonus at zero, and keeps Total at 24. A separate FixedAppeal field is better than putting the 20 into Attributes, because a reader would otherwise believe the tags earned it.

HotModifierTags needs a clear comment. It is a share of ModifierTags and not another term, so anyone who adds all the fields together would count it twice. It also covers only the tags from ProductModifiers; a hot tag stored in the product's own buffer is scored inside Attributes. I keep that meaning, since it is what fromTrendTags measures now, and the field name says modifier tags for that reason.

The Praised and Adored flags have a similar limit. The stored attributes are checked only in the branch without a fixed appeal, so a fixed-appeal product with a stored Trend_Praised tag does not raise the flag. Reading the buffer in both branches would close that, but it would make the fixed path depend on a buffer it does not touch today, and GetBuffer on an entity without one is an error. I leave the behaviour as it is and describe it on the flags: they reflect the tags that went into the score. When room is Entity.Null, RoomBonus simply stays at zero.

AppealBreakdown is a result value and not data on an entity, so it does not implement IComponentData. Starting from a new instance gives zeros and false everywhere, and its fields can be passed straight to CheckSpecialTags by ref. The comment in GetPrice that compares its overload with the call in CalculateTotalAppeal has to name GetAppealBreakdown instead, because that is where the call now sits. The opening description of the file should mention the new method as well.

A test should pin that CalculateTotalAppeal equals the Total field for the same product and room, with and without a fixed appeal. It should check that the parts, leaving out HotModifierTags, add up to Total within a small tolerance, and that the three replaced parts are zero when FixedAppeal is positive. One case with Entity.Null as room and one with a stored Trend_Adored tag and no fixed appeal cover the rest. All of this needs a default world and the game configuration in place, so it probably belongs with play mode tests.

@@ -5,6 +5,7 @@
  * their Guids point at each other: the mixture stores both the potion and recipe Ids, and the
  * product stores the recipe Id. CalculateTotalAppeal, GetPrice and GetAttributes read the
  * product's Potion, Bottle and PotionAttribute buffer and merge in tags from ProductModifiers.
+ * GetAppealBreakdown does the work behind CalculateTotalAppeal and also reports each part of the sum.
  * HideProduct retires a product while keeping its entity, whereas RemoveProduct destroys all three
  * entities.
  */
@@ -76,6 +77,39 @@
 	}
 
 
+	/// <summary>
+	/// The separate parts of a product's total appeal, filled in by GetAppealBreakdown.
+	/// </summary>
+	public struct AppealBreakdown
+	{
+		/// <summary>
+		/// The potion's FixedAppeal if it is above zero; Attributes, RoomBonus and WorkerBonus are
+		/// zero in that case.
+		/// </summary>
+		public float FixedAppeal;
+		public float Attributes;
+		public float RoomBonus;
+		public float WorkerBonus;
+		/// <summary>
+		/// Appeal of the tags that ProductModifiers derives from the potion and bottle.
+		/// </summary>
+		public float ModifierTags;
+		/// <summary>
+		/// The share of ModifierTags that comes from hot tags; already included there, so it must
+		/// not be added again.
+		/// </summary>
+		public float HotModifierTags;
+		public float GlobalContent;
+		public float GlobalModifier;
+		public float Total;
+		/// <summary>
+		/// HasPraised and HasAdored cover the tags that were scored: with a fixed appeal the stored
+		/// attributes are not looked at, only the modifier tags.
+		/// </summary>
+		public bool HasPraised;
+		public bool HasAdored;
+	}
+
 	public enum UpdateType
 	{
 		Normal,
@@ -120,19 +154,29 @@
 	/// <param name="product"></param>
 	/// <returns></returns>
 	public static float CalculateTotalAppeal(Entity product, Entity room)
+	{
+		return GetAppealBreakdown(product, room).Total;
+	}
+
+	/// <summary>
+	/// Returns the total final appeal of a product together with the parts it is made of
+	/// </summary>
+	/// <param name="product">An entity with Potion</param>
+	/// <param name="room">The room the product is in, or Entity.Null for no room bonus</param>
+	public static AppealBreakdown GetAppealBreakdown(Entity product, Entity room)
     {
 		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
 		//Calculate the appeal from tags
 		float appeal = 0f;
-		bool hasPraised = false;
-		bool hasAdored = false;
+		AppealBreakdown breakdown = new AppealBreakdown();
 		Potion potion = entityManager.GetComponentData<Potion>(product);
 		// A positive FixedAppeal replaces the attribute, room and Acclaimed parts entirely; the
 		// modifier tags and global terms after this branch are added in both cases.
 		if (potion.FixedAppeal > 0f)
 		{
-			appeal += potion.FixedAppeal;
+			breakdown.FixedAppeal = potion.FixedAppeal;
+			appeal += breakdown.FixedAppeal;
 		}
 		else
 		{
@@ -140,24 +184,25 @@
 			// Sums the stored tags' appeal at this potency without the global modifier, since
 			// global terms are added once at the end; the result comes back already rounded to an
 			// int.
-			appeal += PotionAttribute.CalculateAppeal(attributes.AsNativeArray(), potion.Potency, multiplySpecials: false, includeGlobalModifiers: false);
-			CheckSpecialTags(attributes, ref hasPraised, ref hasAdored);
+			breakdown.Attributes = PotionAttribute.CalculateAppeal(attributes.AsNativeArray(), potion.Potency, multiplySpecials: false, includeGlobalModifiers: false);
+			appeal += breakdown.Attributes;
+			CheckSpecialTags(attributes, ref breakdown.HasPraised, ref breakdown.HasAdored);
 			// Entity.Null means no room, so no room bonus is added.
 			if (room != Entity.Null)
 			{
-				appeal += Room.CalculateAppealBonus(room);
+				breakdown.RoomBonus = Room.CalculateAppealBonus(room);
+				appeal += breakdown.RoomBonus;
 			}
 
 			//Add worker appeal bonus (from acclaimed)
 			WorkerTraits.GetTotalValues(WorkerTrait.Acclaimed, out float add, out float mult);
-			appeal += add;
+			breakdown.WorkerBonus = add;
+			appeal += breakdown.WorkerBonus;
 		}
 		
 
 		//Calculate appeal for tags only.  Then get special tags and check for price tag changes
 		Bottle bottle = entityManager.GetComponentData<Bottle>(product);
-		float fromPotionTags = 0f;
-		float fromTrendTags = 0f;
 		// Tags that ProductModifiers derives from the potion and bottle are not stored in the
 		// buffer, so their appeal is added separately, each scored at the potion's potency and the
 		// tag's weight.
@@ -165,21 +210,24 @@
 		foreach (var tag in potionTags)
 		{
 			float tagAppeal = GameManager.Config.GetPotionAppeal(tag.Tag, potion.Potency, tag.Weight);
-			fromPotionTags += tagAppeal;
+			breakdown.ModifierTags += tagAppeal;
 			if (tag.Tag.IsHot())
-				fromTrendTags += tagAppeal;
+				breakdown.HotModifierTags += tagAppeal;
 			if (tag.Tag == PotionTag.Trend_Praised)
-				hasPraised = true;
+				breakdown.HasPraised = true;
 			else if (tag.Tag == PotionTag.Trend_Adored)
-				hasAdored = true;
-		}
-
-		appeal += fromPotionTags;
+				breakdown.HasAdored = true;
+		}
+
+		appeal += breakdown.ModifierTags;
 		// Both global terms are keyed by base recipe and category, the second also by price
 		// segment, and are added unrounded to the total.
-		appeal += Stats.GetGlobalContentModifier(StatType.Appeal, potion.BaseRecipeId, potion.Category);
-		appeal += Stats.GetGlobalModifier(GlobalModifierType.Appeal, potion.BaseRecipeId, potion.Category, potion.PriceRange);
-		return appeal;
+		breakdown.GlobalContent = Stats.GetGlobalContentModifier(StatType.Appeal, potion.BaseRecipeId, potion.Category);
+		appeal += breakdown.GlobalContent;
+		breakdown.GlobalModifier = Stats.GetGlobalModifier(GlobalModifierType.Appeal, potion.BaseRecipeId, potion.Category, potion.PriceRange);
+		appeal += breakdown.GlobalModifier;
+		breakdown.Total = appeal;
+		return breakdown;
 	}
 
 	public static List<PotionAttribute> GetAttributes(Entity product)
@@ -225,7 +273,7 @@
 		Shop.PriceTag priceTag = entityManager.GetComponentData<Shop.PriceTag>(product);
 
 		var attributes = entityManager.GetBuffer<PotionAttribute>(product);
-		// Unlike the calls in CalculateTotalAppeal and GetAttributes, this overload is also passed
+		// Unlike the calls in GetAppealBreakdown and GetAttributes, this overload is also passed
 		// the stored attribute buffer.
 		var potionTags = ProductModifiers.GetPotionModifiers(potion, bottle, attributes.AsNativeArray());
 		// Starts from the price tag. If both price tags occur, the one later in the sequence
